Every time a schedule's timer thread starts, its first handled minute raises an "edge" event even though the schedule has not changed, and the reported change is an artificial val + 2. Handlers that act on real transitions therefore fire whenever a thread is started again.

Let whoever starts a thread ask for no such start edge. In that case only changes after the start should raise "edge", with their true difference, including one due before the first handled minute. If the starting value cannot be read, the usual first edge is acceptable. Existing StartThread(sched) calls must behave exactly as today.

The thread keeps the previous value in lastVal and compares each new reading against it to decide whether an edge is due. At start there is no previous value, so lastVal is set to -2, and the comment beside it says plainly that the first value raises an edge unless it is -2 itself. The further comment at the comparison admits the consequence: the first edge carries val + 2. That number is a by-product of the starting marker and says nothing about the schedule.

For a handler that wants to bring equipment into line as soon as the thread runs, this first edge is useful, so I do not want to take it away. For a handler that counts transitions or reacts to the size of the change, it is misleading, and it comes back each time the thread is started again. Both needs are legitimate, which makes this a choice for the caller and not a new fixed behaviour.

StartThread is the natural place for that choice, since it is the only route I see to the private constructor. I know of two calls in the program, both passing just the schedule, one of them returning the result. I keep that signature and let it forward to a second form taking a boolean, with true meaning the present behaviour. An optional parameter would also compile for those calls, but a separate form leaves the existing method signature intact and gives the option its own description.

The tempting way to implement the quiet start is to treat the first handled minute as the baseline: store its value and skip the edge. That loses a real transition. The thread does not handle a minute the moment it starts, so a quarter-hour boundary can pass between the start and the first handled minute. The value read after the boundary would become the baseline, and the change that just happened would never be reported. The baseline has to be the value in force when the thread begins, so I read it before the polling loop is entered.

Take a thread started on Tuesday at 13:47:30 with 5 in slot 247, the slot for 13:45 to 14:00. Today lastVal is -2, so the first handled minute, say 13:48, raises an edge with value 5 and change 7. With the start edge declined, lastVal is already 5 when the loop begins, the comparison finds no difference, and no edge is raised. The minute event does not depend on that comparison, so handlers of "mint" still get their 5.

Now take a start at 13:59:30 with 5 in slot 247 and 8 in slot 248. Today the first handled minute, 14:00, gives an edge with value 8 and change 10. With the baseline taken at the start, the same minute gives value 8 and change 3, which is the true step. A baseline taken at the first handled minute would give nothing at all here, and this is the case that settles the design for me.

Reading the baseline needs the same week-slot arithmetic that the loop does inline. I do not want two copies of day times 96 plus hour times 4 plus minute over 15, because a discrepancy between them would produce false edges. I move the expression into a small private helper taking a DateTime, together with the comment that explains it, and use it in both places. The loop still passes last, so its index is the same number as before.

The read can fail, because an index beyond ScheduleValues throws. Inside the loop that is traced and polling goes on. If the new read were left to the outer handler, the same condition would end the thread, which is worse than a stray edge. So it gets its own catch with the same trace condition and message, and lastVal stays at -2. The first readable value then raises an edge as it does now. I accept that fallback and state it in the comment, since inventing a baseline would be a guess.

The option travels to the thread in the object array that already carries the schedule. The array therefore grows to two elements, and the length check at the top of _ParameterizedThread has to expect 2, otherwise every thread would return at once. When a live thread already serves the schedule, StartThread still returns null, so the option cannot alter a running thread; its description should say so. The comments about the first edge also need to be limited to the case where it is wanted.

Tests should pin the two examples with the option declined, the default form still giving a change of 7 in the first, and a short ScheduleValues that leaves the thread alive after the failed read. A schedule whose starting value is -2 is worth a case too: it raises no start edge under either choice. The clock is read directly, so the boundary case probably needs a carefully timed start.

@@ -4,7 +4,9 @@
  * dictionary registers running threads by schedule; StartThread adds one only for a schedule that
  * is enabled, has events enabled and has no live thread, and each thread removes itself when it
  * ends. Each handled minute raises "mint" with the current value, and raises "edge" with the
- * change whenever the value differs from the previous one.
+ * change whenever the value differs from the previous one. The caller of StartThread chooses
+ * whether the value found at the start counts as such a change; if not, only later changes raise
+ * "edge".
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,22 @@
         }
         /// <summary>
         /// Returns null when the schedule is disabled, its events are off, or a live thread already
-        /// serves it.
+        /// serves it. The first handled value raises an edge.
         /// </summary>
         public static ScheduleTimerEventThread StartThread(PWSchedule sched)
         {
+            return StartThread(sched, true);
+        }
+        /// <summary>
+        /// Returns null in the same cases as above; a thread that is already running keeps the choice
+        /// it was started with.
+        /// </summary>
+        /// <param name="sched">Schedule to serve.</param>
+        /// <param name="raiseStartEdge">False to raise edges only for changes after the start.</param>
+        public static ScheduleTimerEventThread StartThread(PWSchedule sched, bool raiseStartEdge)
+        {
             if (!sched.Disabled && sched.EventEnabled && !IsThreadRunning(sched))
-                return new ScheduleTimerEventThread(sched);
+                return new ScheduleTimerEventThread(sched, raiseStartEdge);
             return null;
         }
         /// <summary>
@@ -69,7 +81,7 @@
             }
         }
         //------------------------------------------------------
-        private ScheduleTimerEventThread(PWSchedule sched)
+        private ScheduleTimerEventThread(PWSchedule sched, bool raiseStartEdge)
         {
             // A schedule that is already registered leaves this instance unregistered and never
             // started.
@@ -79,27 +91,52 @@
             {
                 _instances.Add(sched, this);
             }
-            base.Start(new object[] { sched });
+            base.Start(new object[] { sched, raiseStartEdge });
+        }
+        /// <summary>
+        /// Slots are quarter hours counted from the start of the week, 96 per day: Tuesday 13:47
+        /// gives 2*96 + 13*4 + 3 = 247.
+        /// </summary>
+        private static int SlotIndex(DateTime time)
+        {
+            return (int)time.DayOfWeek * 24 * 4 + time.Hour * 4 + time.Minute / 15;
         }
         protected override void _ParameterizedThread(object data)
         {
-            //go until input is object array and length is 1
-            if (!(data is object[]) || ((object[])data).Length != 1)
+            //go until input is object array and length is 2
+            if (!(data is object[]) || ((object[])data).Length != 2)
                 return;
 
             PWSchedule sched = ((object[])data)[0] as PWSchedule;
+            bool raiseStartEdge = (bool)((object[])data)[1];
 
             if (PWSettings.TraceToWindow)
                 Tracing.Trace(sched.Name, " --> ", "Starting...");
 
             // last starts two minutes back so the first eligible minute is not taken as already
             // handled; lastVal starts at -2 so the first value raises an edge unless it is -2
-            // itself.
+            // itself. Without a start edge, the value in force now replaces the -2 below.
             DateTime last = DateTime.Now.AddMinutes(-2);
             double lastVal = -2;
 
             try
             {
+                if (!raiseStartEdge)
+                {
+                    // Read here and not at the first handled minute, so that a change at a quarter
+                    // hour falling in between still raises its edge. If the read fails, lastVal
+                    // stays at -2 and the first value raises an edge as usual.
+                    try
+                    {
+                        lastVal = sched.ScheduleValues[SlotIndex(DateTime.Now)];
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this._stopThread && PWSettings.TraceToWindow)
+                            Tracing.Trace(sched.Name, " --> ", "ScheduleTimer: Error {0}", ex.Message);
+                    }
+                }
+
                 while (!this._stopThread)
                 {
                     // Polls every 2 seconds and ends once the schedule is deleted, disabled or has
@@ -117,14 +154,13 @@
                     last = DateTime.Now;
                     try
                     {
-                        // Slots are quarter hours counted from the start of the week, 96 per day:
-                        // Tuesday 13:47 gives 2*96 + 13*4 + 3 = 247. An index beyond
-                        // ScheduleValues throws, the inner catch traces it, and polling goes on.
-                        int index = (int)last.DayOfWeek * 24 * 4 + last.Hour * 4 + last.Minute / 15;
+                        // An index beyond ScheduleValues throws, the inner catch traces it, and
+                        // polling goes on.
+                        int index = SlotIndex(last);
                         double val = sched.ScheduleValues[index];
 
-                        // The edge event receives the value and its change; the first edge carries
-                        // val + 2 because lastVal starts at -2.
+                        // The edge event receives the value and its change; a start edge carries
+                        // val + 2 because lastVal is still -2 then.
                         if (val != lastVal)
                         {
                             //event handlers
